The timestamp sent in every request header is always the server machine's local time. When the SMS provider expects its own time zone or UTC, the only remedy is changing the clock zone of the whole machine. Add an optional setting, tTimeStampZone, taking a system time zone id. Left empty, local time stays in use; an unknown id is reported as a configuration error and local time is used.

The TimeStamp property formats DateTime.Now as 14 digits, from year down to seconds. Those digits carry no offset, so whoever receives them has to assume a zone. If the provider assumes something other than the zone of this machine, the value looks hours early or late, and a provider that checks freshness may turn the request away. Nothing in the settings can correct that today. Since each call site takes one value for both the header and the password hash, the property is the one spot where the zone can change while the two still agree.

I want the setting to be a system time zone id. A plain switch to UTC would be smaller, but it does nothing for a provider that works in its own local time. An offset in minutes would cover that, yet somebody would have to alter it twice a year wherever daylight saving applies. TimeZoneInfo already knows those rules, and the id "UTC" covers the simple case too. The lookup belongs in OnConfigure, next to the other settings, so a wrong id surfaces while configuring and TimeStamp only has to convert.

Take a machine running one hour ahead of UTC at the instant 10:15:30 UTC on 1 March 2024. The present property gives 20240301111530, whatever the provider wants. With tTimeStampZone set to UTC it gives 20240301101530, and with Tokyo Standard Time it gives 20240301191530. With the setting empty the result is still 20240301111530, because that path keeps using DateTime.Now. The date can move as well: 20:00:00 UTC on the same day becomes 20240302050000 for Tokyo.

FindSystemTimeZoneById throws on an id the system does not know. Letting that escape from OnConfigure would skip the steps that follow, so I catch it, put the id and the reason into the error builder that the validators also receive, and leave the zone unset. That means local time, as now. The zone is assigned on every configure pass, so clearing the setting later brings local time back and no earlier choice lingers. TimeStamp copies the field into a local before testing it, so a reconfiguration in the middle of a send cannot swap it between the test and the conversion. The comment on the property speaks of local time only, and has to mention the setting as well.

A test should pin down three things: an empty setting follows the local clock, UTC follows the UTC clock, both within a few seconds' tolerance, and an unknown id leaves a message in the error builder while the timestamp remains local. It is also worth confirming that the header value is the one that went into the hash when a zone is set. The configuration form probably needs an input for tTimeStampZone before it can be set from there; until then the value has to reach the settings table some other way.

@@ -56,12 +56,25 @@
         bool _startSmsNotificationIssued;
         string _correlator;
         object _objectLock;
-
-        /// <summary>
-        /// Local time as 14 digits, from year down to seconds. Each call site takes one value and
-        /// uses it both in the header and in the password hash, so the two always agree.
-        /// </summary>
-        string TimeStamp { get { return DateTime.Now.ToString("yyyyMMddHHmmss"); } }
+        /// <summary>
+        /// Zone of the header timestamp, loaded by OnConfigure. Null means local time.
+        /// </summary>
+        TimeZoneInfo _timeStampZone;
+
+        /// <summary>
+        /// Current time as 14 digits, from year down to seconds, in the zone set by tTimeStampZone
+        /// or in local time when no zone is set. Each call site takes one value and uses it both
+        /// in the header and in the password hash, so the two always agree.
+        /// </summary>
+        string TimeStamp
+        {
+            get
+            {
+                TimeZoneInfo zone = _timeStampZone;
+                DateTime now = (zone == null) ? DateTime.Now : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+                return now.ToString("yyyyMMddHHmmss");
+            }
+        }
 
 		public override void OnInit()
         {
@@ -254,6 +267,24 @@
 
 			v = OzValueValidator.CheckValueOnOffOff(SmsServer.Logwriter, "tUseUserSenderName", settings, error);
             _useUserSenderName = v.GetBoolParamValue;
+
+            //Time zone of the header timestamp, given as a system time zone id
+            v = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "tTimeStampZone", settings, "", error);
+            string timeStampZoneId = v.GetStringParamValue;
+            TimeZoneInfo timeStampZone = null;
+            if (!string.IsNullOrEmpty(timeStampZoneId))
+            {
+                try
+                {
+                    timeStampZone = TimeZoneInfo.FindSystemTimeZoneById(timeStampZoneId);
+                }
+                catch (Exception e)
+                {
+                    // An unknown id is reported, and the timestamp stays in local time.
+                    error.AppendLine(String.Format("Invalid time zone in tTimeStampZone: {0}. {1}", timeStampZoneId, e.Message));
+                }
+            }
+            _timeStampZone = timeStampZone;
 
 			// This is only a warning at configure time. OnSubmit still refuses every message with
 			// 5708 while this combination stays configured.
